When a squad screen is requested while another screen transition is still running, the switch is postponed, but nothing checks afterwards that the player is still in that squad. If they have left, the postponed switch fails; if they have joined another squad, it acts on the wrong one. Repeated requests during one transition also open the screen repeatedly. A postponed switch should happen once, and only for the squad that asked.

GotoMatchmakingScreen switches at once when ScreensManager is not InTransition; otherwise it hooks OnScreenTransitionEnded onto OnScreenShown. When that handler runs, it unhooks itself and calls SwitchScreenAccordingToState(Squad.Squad) with whatever Squad is at that moment. Nothing ties the wait to the squad that caused it. The rejoin code repeats the same transition check and hooks the same handler, so it has the same weakness.

The gap between request and handler is real time in which the player can act. The post-combat screen calls Leave, and the invitation controller calls Join, so the squad can go away or be replaced. Leaving probably sets Squad to null at once, which I infer from how the handler reads it and should confirm. Take squad "abc" requesting the screen during a transition, after which the player leaves: today the handler evaluates Squad.Squad on null and throws a NullReferenceException inside the OnScreenShown event. If the player is in "xyz" by then, the handler opens a screen based on the state of "xyz", although "abc" asked. Separately, two requests during one transition add the handler twice, and both copies run when the event fires, so the screen is opened twice.

I remember the id of the requesting squad in _screenSwitchSquadId and compare it in the handler. With "abc" stored and no squad left, the handler now unhooks and returns; with "xyz" current it also returns; with "abc" still current it switches as before. Checking only for a missing squad would stop the exception but would still let a request from "abc" move a player who is now in "xyz". I compare ids rather than instances because a squad object may be rebuilt for the same squad, and such a request is still valid. The state is still read when the handler runs, so a squad whose matching has stopped meanwhile gets the right screen.

For repeated requests I unhook the handler before hooking it. Unhooking something that is not registered does nothing in C#, so the first request is unaffected, and a later one leaves a single registration with the latest id. Both paths go through a shared ShowSquadScreen, so the rule cannot drift between them. It takes the squad state as a parameter because the rejoin path switches immediately from response.State while the matchmaking path uses _squad.Squad, and I want the immediate case to keep those exact inputs. The rejoin callback still receives RejoinResult.Success after the switch is done or scheduled.

A test should hold InTransition true, request the screen for "abc", and then raise OnScreenShown in four situations: still in "abc", with no squad, in "xyz", and after two requests. The expected number of screen switches is one, zero, zero and one, with no exception in any of them. A request outside a transition should still switch immediately.

@@ -38,6 +38,10 @@
     /// Set only by ReceiveKick; holds a localization key rather than display text.
     /// </summary>
     private string _reasonOfDisband;
+    /// <summary>
+    /// Id of the squad that asked for the screen switch waiting for the current transition to end.
+    /// </summary>
+    private string _screenSwitchSquadId;
 
     /// <summary>
     /// Public so SquadRejoinableStrategy can read the saved change time under the same key.
@@ -357,22 +361,37 @@
 
     private void GotoMatchmakingScreen()
     {
+        ShowSquadScreen(_squad.Squad);
+    }
+
+    private void ShowSquadScreen(Squad squad)
+    {
         // When no screen transition is running the screen is switched at once; otherwise the
         // switch waits for the next shown screen.
-        if (!MenuContext.CoreGameUI.UIRoot.ScreensManager.InTransition)
-        {
-            SwitchScreenAccordingToState(_squad.Squad);
+        var screensManager = MenuContext.CoreGameUI.UIRoot.ScreensManager;
+        if (!screensManager.InTransition)
+        {
+            SwitchScreenAccordingToState(squad);
             return;
         }
 
-        MenuContext.CoreGameUI.UIRoot.ScreensManager.OnScreenShown += OnScreenTransitionEnded;
+        // Unsubscribing first keeps a single handler when several requests come during one
+        // transition; the latest request wins.
+        _screenSwitchSquadId = _squad.SquadID;
+        screensManager.OnScreenShown -= OnScreenTransitionEnded;
+        screensManager.OnScreenShown += OnScreenTransitionEnded;
     }
 
     private void OnScreenTransitionEnded(GameUI.UIScreen screen)
     {
         // The handler removes itself first, so it runs for one transition only.
         MenuContext.CoreGameUI.UIRoot.ScreensManager.OnScreenShown -= OnScreenTransitionEnded;
-        SwitchScreenAccordingToState(Squad.Squad);
+        // The player may have left or changed the squad during the transition; the request then
+        // no longer applies.
+        if (_squad == null || _squad.SquadID != _screenSwitchSquadId)
+            return;
+
+        SwitchScreenAccordingToState(_squad.Squad);
     }
 
     private void SwitchScreenAccordingToState(Squad squad)
@@ -455,10 +474,7 @@
             RejoinAfterBattle(null, null);
         }
 
-        if (!MenuContext.CoreGameUI.UIRoot.ScreensManager.InTransition)
-            SwitchScreenAccordingToState(response.State);
-        else
-            MenuContext.CoreGameUI.UIRoot.ScreensManager.OnScreenShown += OnScreenTransitionEnded;
+        ShowSquadScreen(response.State);
 
         // Success is reported after the screen switch is done or scheduled.
         onRejoinFinished(RejoinResult.Success);
